Several waits in the battle tests step frames until something happens, but simply carry on when their frames run out. The patrol test can move the patrol before it has been sent to its end point. The machine patrol test can accept a first call as the second one. Such a test may pass without having checked what it claims, or fail later at an unrelated assert. A wait for a condition should fail the test when the condition never comes, and say what was awaited. All existing checks and frame limits must stay as strict as they are now.

The patrol test and the machine patrol test both wait with a for loop whose condition combines a frame limit with the event they need. Such a loop ends for either reason, and the code after it does not ask which one applied. When the event never comes, the test goes on from a state it did not reach. That is a fault in the tests' logic, because the comments beside those loops describe the event as something that has happened.

The first wait in the patrol test is the clearest case. It steps up to 300 frames while sent(new Vector3(10, 0, 10)) is false, and then puts the patrol at (8, 0, 10) unconditionally. Suppose the move to (10, 0, 10) is only ordered on frame 320. Under the present lines the patrol is placed 2 units short of the point after frame 300, gets its order 20 frames later, walks, stays and turns back, and the test can pass. The limit of 300 frames therefore enforces nothing.

The wait for ear.HasNoise in the machine patrol test has the same defect with a worse effect. That test wants to show that a second call redirects the patrol. If no noise is heard within the 60 frames, the hero is still taken to (-30, 0, -30), kept there for 60 frames and brought back to (8, 0, 6). The first call ever heard can then set ear.NoisyPos near (8, 0, 6), and the final distance check accepts it as the second call. With the new lines the same run stops after the first 60 frames, and the message reads "60 frames passed before the patrol heard the first call".

The other waits in these two tests do have an assert somewhere after them, so a timeout there is caught, but not clearly. If no camera calls within 240 frames, Assert.Single fails on an empty machinePatrolsList, which says nothing about a wait. In the patrol test, arrived > 0 && sent(...) is one boolean, so a patrol that never arrives looks the same as one that arrives and never turns back. I want these waits to follow the same rule, so that every wait for a condition in these tests reports itself.

The simplest fix would be an extra assert after each of the two silent loops. I decide against that because it states every condition twice, once negated in the loop and once in the assert, and the next wait someone writes would be just as easy to leave unchecked. One static helper, StepUntil, takes the condition, the number of frames and a short description of the event. It keeps the stepping and the failure in one place, and a test cannot use it and forget the check.

The boundary needs care. The present loops test the condition before every step, and after the last permitted step they leave without acting on the result. If StepUntil only asked inside its loop, an event arriving exactly on the last frame would count as a timeout, which would make the limits tighter than they are now. So it asks once more after the loop, inside Assert.True. With a limit of 3 it asks at most four times, and an event that appears after the third step is still accepted.

StepUntil also returns the number of frames it stepped. I need that because the patrol test uses a single loop of 600 frames for both the walk and the stay. I want arrival and turning back to be two separate waits with their own messages, but giving each of them 600 frames would double the total. Passing 600 - walked to the second wait keeps the sum at 600. For example, if the walk takes 90 frames, 510 remain for the stay and the turn.

Splitting that loop must not lose the order it enforces today. At present, if the patrol is sent to (-10, 0, 10) before it comes within 0.5 of the end point, the loop stops with arrived still 0 and the assert fails. Two independent waits would accept that run, because sent searches everything recorded in starts and stays true once the move has been seen. I therefore assert that sent(back) is still false at the moment of arrival. An early turn then fails as it does now, with a message that says so.

The time measurement keeps its meaning. The present code reads GameTime.instance.gameTime on the first frame after a step in which the patrol is within 0.5 of the point on the xz plane. The new code reads it directly after the wait for that same condition returns. The patrol starts that wait at (8, 0, 10), a distance of 2, so the condition cannot hold at once because of the placement. The range of 1 to 3 seconds checked afterwards stays untouched.

A wait can also be wrong in the opposite way, by being satisfied before it begins. The last wait in the machine patrol test ends when ear.NoisyPos is within 1 unit of (8, 0, 6). If the heard position already lay there, the wait would take no frames and prove no second call. The hero is at (10, 0, 5) during the first call, and that point is about 2.24 units from (8, 0, 6), so the heard position is probably well outside the limit. I assert this before the hero comes back, because the conclusion of the test depends on it.

I leave the plain loop of 60 frames in which the hero is out of sight. It waits for time to pass and not for an event, so there is no condition that could fail to come. I also keep Assert.Single on machinePatrolsList and Assert.InRange on the final distance. The first still rules out a second patrol, which a count above zero does not. The second repeats what its wait has established, but it states the expected result in the test itself and costs nothing.

The helper deserves a test of its own, since a mistake in it would weaken every wait at once. That test should pin down three things. A condition that comes true after the last permitted frame is accepted, and the returned count is 3 for a limit of 3. A condition that already holds returns 0 and leaves the game time where it was. A condition that never holds throws an xunit exception whose message contains the description, and the game time has advanced by then, which shows that frames really were stepped.

For the failing case I catch Xunit.Sdk.XunitException through Assert.ThrowsAny, and not the specific exception that Assert.True raises. What matters to the tests is that the wait fails as an assertion and names the event, and the exact subclass is a detail of the library. No new using directive is needed, because the type can be written with its namespace, just as System.Func already is in the patrol test.

One risk is left to check. The two waits that are silent today become real requirements, so if either of them actually runs out at present, its test will start to fail. The comments next to them treat the order and the noise as having occurred, so both probably do occur within their limits. If one does not, the failure is accurate, and the limit or the scenario should then be examined. The header comment should also mention the rule, so that later tests wait for conditions in the same way.

@@ -6,6 +6,8 @@
  * notification so that a test can inspect the posts that follow. Observers added that way are
  * declared in this test assembly, and LeavingTheBattleUnregistersItsObservers relies on that to
  * tell them apart from the game's own. Units are addressed as TestBoot.Unit(team, index).
+ * A wait for a condition goes through StepUntil, which fails the test when its frames run out, so
+ * that no test carries on from a state it never reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,22 @@
 			Assert.False(TestBoot.Thrown());
 		}
 
+		/// <summary>
+		/// Steps frames until the condition holds and returns how many were stepped. Fails the test,
+		/// naming the awaited event, when the condition does not hold within the given frames.
+		/// </summary>
+		static int StepUntil(System.Func<bool> condition, int frames, string awaited)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				if (condition()) return i;
+				Player.Step();
+			}
+			// Asked once more, because the last frame may be the one that brings the event.
+			Assert.True(condition(), frames + " frames passed before " + awaited);
+			return frames;
+		}
+
 		/// <summary>Records the arguments of every post of a notification from now on.</summary>
 		static List<object> Heard(string notification)
 		{
@@ -111,6 +129,26 @@
 		}
 
 		[Fact]
+		public void AWaitEndsWithItsConditionAndFailsWhenItsFramesRunOut()
+		{
+			Enter();
+			// The fourth question comes after the third and last frame, which still counts.
+			int asked = 0;
+			Assert.Equal(3, StepUntil(() => ++asked == 4, 3, "the fourth question"));
+			Assert.Equal(4, asked);
+
+			// A condition that already holds takes no frame.
+			float before = GameTime.instance.gameTime;
+			Assert.Equal(0, StepUntil(() => true, 5, "something already there"));
+			Assert.Equal(before, GameTime.instance.gameTime);
+
+			// One that never holds uses its frames up and fails with the name of the event.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { StepUntil(() => false, 5, "something that never comes"); });
+			Assert.Contains("something that never comes", failure.Message);
+			Assert.True(GameTime.instance.gameTime > before);
+		}
+
+		[Fact]
 		public void ALethalDamageRunsTheDeathInTheSameSequence()
 		{
 			Enter();
@@ -329,21 +367,24 @@
 			List<object> starts = Heard(ActionHelper.PerformNotification<MoveStartAction>());
 			// Reports whether the patrol has ever been sent to the given point.
 			System.Func<Vector3, bool> sent = des => starts.Exists(m => ((MoveStartAction)m).source == patrol && ((MoveStartAction)m).des == des);
-			// Waits up to 300 frames for the patrol to head to (10,0,10), then puts it 2 units
-			// short of that point to shorten the walk.
-			for (int i = 0; i < 300 && !sent(new Vector3(10, 0, 10)); i++) Player.Step();
+			Vector3 end = new Vector3(10, 0, 10);
+			Vector3 back = new Vector3(-10, 0, 10);
+			// The patrol must be heading to its end point within 300 frames; only then is it put 2
+			// units short of that point to shorten the walk.
+			StepUntil(() => sent(end), 300, "the patrol was sent to its end point");
 			patrol.UnitView.transform.position = new Vector3(8, 0, 10);
-			float arrived = 0;
-			for (int i = 0; i < 600 && !sent(new Vector3(-10, 0, 10)); i++)
+			// Arrival is the first frame within 0.5 of the end point on the xz plane, with height
+			// ignored.
+			int walked = StepUntil(() =>
 			{
-				Player.Step();
 				Vector3 at = patrol.UnitView.transform.position;
-				// Arrival is the first frame within 0.5 of (10,10) on the xz plane, with height
-				// ignored.
-				if (arrived == 0 && new Vector2(at.x - 10, at.z - 10).magnitude < 0.5f) arrived = GameTime.instance.gameTime;
-			}
+				return new Vector2(at.x - end.x, at.z - end.z).magnitude < 0.5f;
+			}, 600, "the patrol arrived at its end point");
+			float arrived = GameTime.instance.gameTime;
+			Assert.False(sent(back), "the patrol turned back before it arrived");
 			// It stays its 1 s at the end point once, then turns back (the tree's steps take about 1 s more, as on a loop).
-			Assert.True(arrived > 0 && sent(new Vector3(-10, 0, 10)));
+			// The walk and the stay share the 600 frames.
+			StepUntil(() => sent(back), 600 - walked, "the patrol turned back");
 			Assert.InRange(GameTime.instance.gameTime - arrived, 1f, 3f);
 		}
 
@@ -358,7 +399,7 @@
 			hero.UnitView.transform.position = new Vector3(10, 0, 5);
 			// A quiet hero at (10,0,5) is expected to be seen by a camera, which calls the machine
 			// patrol; the wait is up to 240 frames.
-			for (int i = 0; i < 240 && battle.machinePatrolsList.Count == 0; i++) Player.Step();
+			StepUntil(() => battle.machinePatrolsList.Count > 0, 240, "a camera called the machine patrol");
 
 			// Exactly one patrol joins, and it is team 1's first unit.
 			Unit patrol = Assert.Single(battle.machinePatrolsList);
@@ -371,16 +412,20 @@
 
 			// Out of the camera's sight and back: it calls again, and the patrol is sent there instead of a second one.
 			UnitHearExer ear = patrol.UnitView.GetComponent<UnitHearExer>();
-			// Waits for the patrol's hearing to pick up a noise, then takes the hero out of sight
-			// for 60 frames and brings it back to (8,0,6).
-			for (int i = 0; i < 60 && !ear.HasNoise; i++) Player.Step();
+			Vector3 returned = new Vector3(8, 0, 6);
+			// The patrol must hear the first call before the hero goes out of sight for 60 frames;
+			// otherwise the first call could pass for the second one below.
+			StepUntil(() => ear.HasNoise, 60, "the patrol heard the first call");
 			hero.UnitView.transform.position = new Vector3(-30, 0, -30);
 			for (int i = 0; i < 60; i++) Player.Step();
-			hero.UnitView.transform.position = new Vector3(8, 0, 6);
+			// The position heard so far must lie away from the hero's new spot, or the next wait
+			// would end without a second call.
+			Assert.True(Vector3.Distance(ear.NoisyPos, returned) > 1, "the new spot was heard before the hero came back");
+			hero.UnitView.transform.position = returned;
 			// The second call is shown when the heard position moves to within 1 unit of the
 			// hero's new spot.
-			for (int i = 0; i < 240 && Vector3.Distance(ear.NoisyPos, new Vector3(8, 0, 6)) > 1; i++) Player.Step();
-			Assert.InRange(Vector3.Distance(ear.NoisyPos, new Vector3(8, 0, 6)), 0, 1);
+			StepUntil(() => Vector3.Distance(ear.NoisyPos, returned) <= 1, 240, "the patrol heard the second call");
+			Assert.InRange(Vector3.Distance(ear.NoisyPos, returned), 0, 1);
 			// Team 1 still has one unit, so the second call redirected the patrol instead of
 			// adding another.
 			Assert.Single(battle.Container.GetBattle().teams[1].units);
